Refilling a recycled item in the card scroll can land on the wrong object. The card component used is the one first seen at that index, not the one on the object being refilled. If another object later takes the index, it keeps its old picture while an unrelated card turns into a card back. Items hidden past the data count also hold on to their old card sprite, and a long-press toggle misses items that have never been shown. Each pooled item should always get its own card, release its sprite when hidden, and follow the long-press setting even while hidden.

OnUpdateItem receives two things: an index and the pooled object that now stands for it. The present code activates go, but it takes the component to fill from m_CardEventList, which is keyed by index and written only the first time that index is met. Apart from the expected card id, everything filled in after that, such as the image and the card info, goes to whatever object was there first. The method therefore works on two objects that are merely assumed to be the same one.

That assumption is probably true while the scroll rotates its pool evenly, because an index then keeps returning to the same object. Nothing in this method guarantees it, though. A rebuilt pool, or a refresh that hands indexes out in a different order, breaks it silently. The remainder by m_ItemMax does not help either: the range check above it has already returned for anything at or beyond m_ItemMax, so eff_idx is always plain idx.

Take m_ItemMax of 5 and two pooled objects, A and B. Index 2 is first shown by A, so A's component is stored under 2. Later B is handed index 2 while A shows index 4. Today B is activated, but A's sprite is released and replaced by the card back, and the card id for index 2 is recorded under B's name. The load callback then looks up A's name, finds the id for index 4, and, if the two ids differ, releases the sprite. A is left on the card back and B still shows its old picture. With the lookup made from go, B's own image is reset, B's own entry holds the id, and the callback matches. A is not touched.

The second weakness is in the hidden branch. When idx is outside 0 to m_ItemMax - 1 the object is deactivated and the method returns at once. Its image still references the previous card sprite, so that sprite stays held for as long as the object is hidden, and its expected id still names the old card. The sell screen changes the data count through SetDataNum, so items moving between shown and hidden is an ordinary situation. I want hiding to give up the card just as refilling does.

The same early return also keeps an object out of the cache. With m_ItemMax at 3, an object handed index 3 is hidden before it is ever stored. SetLongPressEnable walks the cached components, so switching long press off misses that object, and if the count later grows to 4 it appears with the setting it was given at setup. If the cache covers the whole pool from setup onwards, the toggle reaches it while it is still hidden.

The first and the third come from one cause: per-item state is filed under something other than the item. So I key m_CardEventList by the GameObject itself and fetch the component through one small helper, GetItemCardEvent, which stores it on first use. SetupCard uses the helper for every item in the pool, and OnUpdateItem uses it for go. I keep the lazy path instead of relying on SetupCard alone, because I still have to check whether the scroll always raises its setup callback before the first update. With the helper, the order does not matter.

A smaller option would be to overwrite the entry for the index on every update. That would cure the wrong-object case, but the cache would still be indexed by something that moves. One object could sit under several indexes, and hidden items would still be absent. Dropping the cache and calling GetComponent each time would also fix the refill, but the long-press toggle depends on having the set of components to walk, so I would only be moving the problem.

SetupCard clears the cache before walking the pool. With object keys, entries for an earlier pool would otherwise linger and be visited by the toggle even if those objects are gone. Clearing there is safe, because the loop immediately stores every current item again, and anything else would be stored on its first update.

m_SpriteLoadDic has a milder form of the same fault: it is keyed by object name. Names are not identities, and two pooled objects sharing a name would overwrite each other's expected id. I key it by the CanvasCardEvent instead, both where the id is recorded and where the callback checks it. The callback tests card_event for null before the lookup, and that order stays. The lookup always finds an entry, because resetting the image writes one before any load begins.

The reset becomes a second helper, ResetCardImage. It sets the expected id to an empty string, releases the current sprite and puts the card back on the image. The refill path calls it where it releases the sprite today and then records the new id as before. The hidden branch calls it just before deactivating. If a sprite ever arrives for an item hidden in the meantime, the id no longer matches, so the callback releases it. A repeated hide releases the card back sprite again, which is no new kind of call: refilling an item that is still on its card back already does exactly that today.

Callers keep the same interface. m_CardEventList and m_SpriteLoadDic are both private, so changing their key types reaches nobody outside. The deck edit screen switches long press off before Init, when nothing is cached yet, and that still only stores the flag for setup to read. When each index keeps its object, visible cards come out as they do now. The one new demand is that a hidden object must carry a CanvasCardEvent, and SetupCard already requires that of every pooled item.

A test should hand the same index first to one object and then to another, and check that the second receives the card while the first keeps its own. It should shrink the count and check that the item now out of range is inactive, on the card back and without an expected id. It should also toggle long press while an item has never been shown, grow the count, and check that the item follows the new setting.

@@ -82,10 +82,11 @@
     /// </summary>
     private List<CardSystemInfo> m_ScanedCardList = new List<CardSystemInfo>(); // スキャンしたカード
     /// <summary>
-    /// Maps an item index to the CanvasCardEvent first seen at that index; the entry is reused on
-    /// later refreshes of that index and when toggling long press.
-    /// </summary>
-    private Dictionary<int, CanvasCardEvent> m_CardEventList = new Dictionary<int, CanvasCardEvent>(); // カードの生成数が決まっているので保存しとく
+    /// Maps each pooled item object to its own CanvasCardEvent. Filled for the whole pool in
+    /// SetupCard, or on the first update of an object not met yet; also walked when toggling long
+    /// press, so items hidden at that moment are reached too.
+    /// </summary>
+    private Dictionary<GameObject, CanvasCardEvent> m_CardEventList = new Dictionary<GameObject, CanvasCardEvent>(); // カードの生成数が決まっているので保存しとく
     /// <summary>
     /// Number of logical items: indexes at or beyond it hide their object, and it sets the content
     /// length in ContentSizeStretch.
@@ -93,10 +94,10 @@
     private int m_ItemMax = 51; // デフォルトの生成数
     private CanvasCard.SIZE_TYPE m_Size = CanvasCard.SIZE_TYPE.LIST_SINGLE;
     /// <summary>
-    /// Keyed by item GameObject name, holds the card id that object should show now, or an empty
-    /// string; sprite load callbacks apply their sprite only if this entry still matches.
-    /// </summary>
-    private Dictionary<string, string> m_SpriteLoadDic = new Dictionary<string, string>();
+    /// Keyed by the item's CanvasCardEvent, holds the card id that item should show now, or an
+    /// empty string; sprite load callbacks apply their sprite only if this entry still matches.
+    /// </summary>
+    private Dictionary<CanvasCardEvent, string> m_SpriteLoadDic = new Dictionary<CanvasCardEvent, string>();
 
     [SerializeField] private bool m_IsEnableItemDrag = false;// ドラッグを見るかどうか
     /// <summary>
@@ -335,7 +336,8 @@
     /// </summary>
     public void SetLongPressEnable(bool enable)
     {
-        // Stores the flag for items set up later and pushes it to every cached card event now.
+        // Stores the flag for items set up later and pushes it to every cached card event now,
+        // including those of items that are currently hidden.
         m_LongPressEnable = enable;
         if (m_CardEventList == null) { return; }
         foreach (CanvasCardEvent ce in m_CardEventList.Values)
@@ -364,9 +366,13 @@
     /// </summary>
     private void SetupCard()
     {
+        // 今のプールにあるアイテムだけをキャッシュし直す
+        // Entries of an earlier pool are dropped; the loop stores every current item again.
+        m_CardEventList.Clear();
+
         foreach (var item in m_InfiniteScroll.m_itemList)
         {
-            var card_event = item.GetComponent<CanvasCardEvent>();
+            var card_event = GetItemCardEvent(item.gameObject);
 
             // カードサイズ設定
             card_event.SetCardSize(m_Size);
@@ -407,38 +413,28 @@
             return;
         }
 
+        // カードイベント取得
+        // Taken from go itself, since the object standing for an index can change.
+        CanvasCardEvent card_event = GetItemCardEvent(go);
+
         // 指定idx以上であったらすっとばす
         if (idx < 0 || idx >= m_ItemMax)
         {
-            // Indexes outside 0..m_ItemMax-1 hide the object instead of showing an empty card.
+            // Indexes outside 0..m_ItemMax-1 hide the object instead of showing an empty card; the
+            // card it showed before is given up so its sprite is not held while hidden.
+            ResetCardImage(card_event);
             go.SetActive(false);
             return;
         }
 
-        CanvasCardEvent card_event = null;
-
-        // itemの数で割った位置にカードイベントをキャッシュする
-        int eff_idx = idx % m_ItemMax;
-        // idx is already below m_ItemMax here, so eff_idx equals idx; the component cached for an
-        // index is the one found on the first object shown there.
-        if (!m_CardEventList.ContainsKey(eff_idx))
-        {
-            m_CardEventList[eff_idx] = go.GetComponent<CanvasCardEvent>();
-        }
-
-        // カードイベント取得
-        card_event = m_CardEventList[eff_idx];
-
         if (!go.activeSelf)
         {
             go.SetActive(true);
         }
 
         // 前のやつを破棄してから新しい画像を当てはめる
-        AssetBundleResourceCache.Release(card_event.m_CardImage.sprite);
-        // The sprite on the image is released before the card back is shown, so a reused object
-        // gives up its previous card sprite before loading the next one.
-        card_event.m_CardImage.sprite = m_CardSpriteManager.m_CardBackSprite;
+        // A reused object gives up its previous card sprite before loading the next one.
+        ResetCardImage(card_event);
 
         CardSystemInfo card_info = null;
         // Indexes past the end of m_CardList leave card_info null, so the object keeps the card
@@ -450,7 +446,7 @@
 
         // Recorded before loading so the callback can tell whether this object still expects the
         // same card.
-        m_SpriteLoadDic[go.name] = (card_info != null && card_info.m_Card != null) ? card_info.m_Card.id : string.Empty;
+        m_SpriteLoadDic[card_event] = (card_info != null && card_info.m_Card != null) ? card_info.m_Card.id : string.Empty;
         if (card_info != null && card_info.m_Card != null)
         {
 
@@ -542,7 +538,7 @@
                 (sprite) =>
                 {
                     if (card_event != null &&
-                    m_SpriteLoadDic[card_event.name] == card_info.m_Card.id)
+                    m_SpriteLoadDic[card_event] == card_info.m_Card.id)
                     {
                         card_event.m_CardImage.sprite = sprite;
                     }
@@ -554,6 +550,37 @@
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// アイテム自身のカードイベントを取得
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    private CanvasCardEvent GetItemCardEvent(GameObject go)
+    {
+        CanvasCardEvent card_event;
+        // GetComponent runs only the first time an object is met.
+        if (!m_CardEventList.TryGetValue(go, out card_event))
+        {
+            card_event = go.GetComponent<CanvasCardEvent>();
+            m_CardEventList[go] = card_event;
+        }
+        return card_event;
+    }
+
+    /// <summary>
+    /// 表示中のカード画像を破棄してカード裏に戻す
+    /// </summary>
+    /// <param name="card_event"></param>
+    private void ResetCardImage(CanvasCardEvent card_event)
+    {
+        // With no expected id, a sprite that arrives for the old card is released by its callback
+        // instead of being shown.
+        m_SpriteLoadDic[card_event] = string.Empty;
+
+        AssetBundleResourceCache.Release(card_event.m_CardImage.sprite);
+        card_event.m_CardImage.sprite = m_CardSpriteManager.m_CardBackSprite;
     }
 
     /// <summary>
